The session state tests stop at the first restart. They check a handful of restored values and leave the second run to clean-up, so a run that changes nothing could drop or rewrite saved state unnoticed. Changes made alone, changes spread over several runs, values set back to empty or zero, and an earlier group session applied over later changes need coverage too. Please extend the tests so the whole saved state is compared across idle runs, those cases are pinned down, and exception events fail more of the tests. Every existing check stays, and other test classes must keep compiling.

The class exists to prove that session state survives an exit and a new start, and its summary defines both ends: a start composes the providers and runs the bootstrap, an exit disposes the providers and then the container. What bothers me is how short the proof is. The test whose name promises lists, mode, groups and ignored networks closes by comparing the name of group 4, comparing the two ignored networks, and asserting that no exception event arrived. Then it ends, and the second run is exited only by clean-up, with nobody reading the folder again.

That leaves out an ordinary use of the program: somebody opens it, looks, and closes it. Such an idle run loads the state and goes through the same disposal as a busy one. If loading marks something dirty, or disposal writes a half-filled object, the damage is visible only to a third start. No closing section I am touching gets that far; the two network tests, for example, both finish on one comparison in the second run.

The second weakness is selective reading. Picking out a few values works for the thing under test, but a group that comes back with a different colour or position can pass. I want a description of the whole state that these tests read: the mode, the three device lists, the ignored networks, and for each group its name, visibility, mixer position, coordinates, colour, strip values and members. A list of strings does this well, because xunit then points at the first line that differs, and a line says which group it belongs to.

I considered comparing the database file byte by byte, or its raw documents. Either would tie the tests to how the storage engine lays out pages or how records are named, and a harmless rewrite of the same values would fail. Reading through the providers is what the application does, so Describe goes that way. I sort the device lists and network addresses inside it, since it is about content; the existing assertions that pin a particular order stay as they are.

The place where the description is taken matters. For a test about the flush at exit, I do not want to fetch everything just before exiting, because a provider could conceivably write pending changes when it is fetched from, and that would hide a missing flush. So the existing round trips keep their plain exit and start, and the comparison begins only in the second run. RestartUnchanged describes the state, restarts, describes again, requires equality, and checks for exception events. It returns the new container so runs can be chained.

Take the ignored networks as an example. Today, with 1 and 3 left after the first restart, the test compares that list and is done. If the idle second run then saved an empty list, the test would still pass. In the new version the second run removes 1 and 3 itself, the third run must return an empty list, and the fourth must match the third. A provider that treats an empty list as nothing to save would bring back 1 and 3 in the third run and fail there.

The sibling test ends on networks 1 and 2 in the second run. I let that run ignore 3 as well, so the third has to give 1, 2 and 3. That distinguishes adding to a loaded list from replacing it: a provider that saved only what the current run added would return just 3. Today's lines cannot tell those two apart, because nothing is added after the restart.

Changes made alone need their own test. A setter that forgets to request a save goes unnoticed whenever something else in the same provider changes in the same run. So one run sets only the connection mode on the connection side and only a name on the group side, the next only the strip state, the next only the members. Spreading them over runs is deliberate: if the group provider saves all groups together, which is probably so, putting each change on a different group in one run would prove much less.

Setting values back is the mirror image. Zero gain, zero delay, not muted and no members are precisely the values a serializer or a merge step may take for absent. The first run stores -6.5, 12.0, muted and one member; the second sets 0.0, 0.0, false and an empty list. If clearing were skipped, the third run would show the old numbers, and the assertions say so directly. Device moves across restarts get similar treatment: green 2 and 6 with red 3 become green 2 and 3 with red 6 by the fourth run.

The debounce test currently finishes once the stored document shows green 4 and 8 with an empty amber list. At that point one save has completed, which is a good moment to ask whether a later change is still picked up. I move 8 to red and exit at once, so the next run must return green 4 and red 8. A debounce that fires once and never arms again, with nothing marked as pending, would return green 4 and 8.

For applied sessions, the existing test ends on the restored name and gain of one group. I add that the other eleven keep their default names, followed by an idle restart. A new test takes the group documents, changes a group's name, strip state and members, applies the documents, and expects the whole description to match what it was when they were taken, both live and after a restart. That ApplyDatabase restores members as well as name and gain is something I infer from its purpose; if it does not, the test has found a real gap.

Exception events deserve more than one assertion. The list is filled under a lock, yet the closing check of the first test reads it without one. AssertNoErrors takes the same lock and keeps the message built by Errors. Calling it from RestartUnchanged and at the end of two tests that do not restart extends the check without repeating it by hand. The events are collected for the whole test instance, so a failure in an earlier run still counts later.

One detail in Describe needs care. I do not know whether a group that never had members holds an empty collection or none, and the two mean the same to a reader of the state, so both are written as an empty member list. Numbers are formatted with the current culture, which is harmless because both sides of a comparison come from the same process. Names, coordinates and colours are simply turned into text.

Compatibility is simple. Other test classes compose SessionFolderPart and export their folder under FolderContract, and neither changes. The new helpers are private, Start and Exit keep their behaviour, and no existing assertion is weakened. The cost is a few more container start-ups per test. The comments at the top and on the class gain a sentence about idle runs, because that becomes part of what the class promises.

@@ -5,8 +5,10 @@
  * events plus the test's temporary folder, and runs the bootstrap provider. Exit disposes the
  * three session providers and then the container, so saves still pending are written out before a
  * second Start reads the same folder. Each test instance gets its own folder, which Dispose
- * deletes after exiting any container still open. The tests cover restart round trips, the
- * debounced save event, applying session documents, and the user state store.
+ * deletes after exiting any container still open. The tests cover restart round trips, changes
+ * spread over several runs, the debounced save event, applying session documents, and the user
+ * state store. RestartUnchanged adds an idle run: it describes the whole saved state, restarts,
+ * and requires the same description and no exception events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     /// J31 (and the J7 connection lists): Daltetia.Session.Providers keeps the application state in the
     /// session database. Each "start" composes the providers as the Host does and runs the bootstrap
     /// provider; each "exit" disposes the session providers, then the container (Bootstrapper.Dispose).
+    /// A run that changes nothing has to hand the state on exactly as it found it.
     /// </summary>
     public class SessionStateTests : IDisposable
     {
@@ -149,6 +152,69 @@
         /// </summary>
         string Errors() => string.Join(" | ", _errors.Select(e => e.Title + ": " + e.Exception));
 
+        /// <summary>
+        /// Fails when any run of this test published an exception event. The list is read under the
+        /// lock the subscription handler adds under.
+        /// </summary>
+        void AssertNoErrors()
+        {
+            lock (_errors)
+                Assert.True(_errors.Count == 0, Errors());
+        }
+
+        /// <summary>Ends one run and begins the next over the same folder.</summary>
+        CompositionContainer Restart(CompositionContainer container)
+        {
+            Exit(container);
+            return Start();
+        }
+
+        /// <summary>
+        /// Restarts without changing anything and requires the next run to see the same state. The
+        /// state is fetched before the exit, so a test of the flush at exit calls Restart first.
+        /// </summary>
+        CompositionContainer RestartUnchanged(CompositionContainer container)
+        {
+            var before = Describe(container);
+            var next = Restart(container);
+            Assert.Equal(before, Describe(next));
+            AssertNoErrors();
+            return next;
+        }
+
+        /// <summary>
+        /// The state the three session providers hold, one line per list and per group, so a failed
+        /// comparison names the line that differs.
+        /// </summary>
+        static List<string> Describe(CompositionContainer container)
+        {
+            var snapshot = Get<IDeviceConnectionSessionInfoProvider>(container).Fetch().GetSnapshot();
+            var lines = new List<string>
+            {
+                "Mode: " + snapshot.ConnectionMode,
+                "Green: " + Sorted(snapshot.GreenList),
+                "Amber: " + Sorted(snapshot.AmberList),
+                "Red: " + Sorted(snapshot.RedList),
+                "Ignored: " + Sorted(Get<INetworkConnectionSessionInfoProvider>(container).Fetch().GetNetworkRedList()),
+            };
+            foreach (var g in Get<IGroupSessionInfoProvider>(container).Fetch().OrderBy(g => g.Number))
+            {
+                // No member collection and an empty one both mean a group without members.
+                var members = g.Members?.Select(m => m.DeviceKey + ":" + m.Channel) ?? Enumerable.Empty<string>();
+                lines.Add("Group " + g.Number + ": " + g.Name
+                    + "; visible " + g.IsVisible + "; position " + g.MixerPosition
+                    + "; at " + g.X + "/" + g.Y + "; colour " + g.Color
+                    + "; gain " + g.MasterGain + "; delay " + g.MasterDelayTime + "; muted " + g.IsMasterMuted
+                    + "; members " + string.Join(",", members));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sorted, because a description is about what the lists contain, not their order.
+        /// </summary>
+        static string Sorted(IEnumerable<uint> ids) => string.Join(",", ids.OrderBy(id => id));
+
         [Fact]
         public void Connection_lists_mode_groups_and_ignored_networks_come_back_after_a_restart()
         {
@@ -202,7 +268,76 @@
 
             Assert.Equal(new uint[] { 0xC0A80100, 0x0A000000 }, Get<INetworkConnectionSessionInfoProvider>(second).Fetch().GetNetworkRedList());
             // No exception event was published during either run.
-            Assert.True(_errors.Count == 0, Errors());
+            AssertNoErrors();
+
+            // The second run only read the state, so a third one finds all of it again.
+            RestartUnchanged(second);
+        }
+
+        [Fact]
+        public void Each_kind_of_change_is_kept_when_it_is_the_only_one_its_provider_sees()
+        {
+            // One change per provider and run: a second change could trigger the save that the
+            // first one failed to ask for.
+            var first = Start();
+            Get<IDeviceConnectionSessionInfoProvider>(first).Fetch().ConnectionMode = DefaultConnectionMode.AmberFirst;
+            Get<IGroupSessionInfoProvider>(first).Fetch().Single(g => g.Number == 5).Name = "Stage lip";
+
+            var second = Restart(first);
+            var snapshot = Get<IDeviceConnectionSessionInfoProvider>(second).Fetch().GetSnapshot();
+            Assert.Equal(DefaultConnectionMode.AmberFirst, snapshot.ConnectionMode);
+            Assert.Empty(snapshot.GreenList);
+            Assert.Empty(snapshot.AmberList);
+            Assert.Empty(snapshot.RedList);
+            var group = Get<IGroupSessionInfoProvider>(second).Fetch().Single(g => g.Number == 5);
+            Assert.Equal("Stage lip", group.Name);
+            group.SetStripState(-1.5, 8.0, true);
+
+            var third = Restart(second);
+            group = Get<IGroupSessionInfoProvider>(third).Fetch().Single(g => g.Number == 5);
+            Assert.Equal("Stage lip", group.Name);
+            Assert.Equal(-1.5, group.MasterGain);
+            Assert.Equal(8.0, group.MasterDelayTime);
+            Assert.True(group.IsMasterMuted);
+            group.SetMembers(new List<GroupMemberSessionInfo>
+            {
+                new GroupMemberSessionInfo { DeviceKey = "3544-0003", Channel = 1 },
+            });
+
+            var fourth = Restart(third);
+            group = Get<IGroupSessionInfoProvider>(fourth).Fetch().Single(g => g.Number == 5);
+            Assert.Equal(new[] { "3544-0003:1" }, group.Members.Select(m => m.DeviceKey + ":" + m.Channel));
+            // Saving the members has not taken the earlier changes with it.
+            Assert.Equal("Stage lip", group.Name);
+            Assert.Equal(-1.5, group.MasterGain);
+            RestartUnchanged(fourth);
+        }
+
+        [Fact]
+        public void A_group_set_back_to_zero_and_no_members_does_not_regain_its_old_values()
+        {
+            var first = Start();
+            var group = Get<IGroupSessionInfoProvider>(first).Fetch().Single(g => g.Number == 8);
+            group.SetStripState(-6.5, 12.0, true);
+            group.SetMembers(new List<GroupMemberSessionInfo>
+            {
+                new GroupMemberSessionInfo { DeviceKey = "3544-0001", Channel = 2 },
+            });
+
+            var second = Restart(first);
+            group = Get<IGroupSessionInfoProvider>(second).Fetch().Single(g => g.Number == 8);
+            Assert.Single(group.Members);
+            // Zero, false and empty must be saved as values, not passed over as nothing to save.
+            group.SetStripState(0.0, 0.0, false);
+            group.SetMembers(new List<GroupMemberSessionInfo>());
+
+            var third = Restart(second);
+            group = Get<IGroupSessionInfoProvider>(third).Fetch().Single(g => g.Number == 8);
+            Assert.Equal(0.0, group.MasterGain);
+            Assert.Equal(0.0, group.MasterDelayTime);
+            Assert.False(group.IsMasterMuted);
+            Assert.Empty(group.Members);
+            RestartUnchanged(third);
         }
 
         [Fact]
@@ -227,6 +362,47 @@
             Assert.Empty(snapshot.RedList);
             // A fresh database starts with no device lists and the GreenByDefault mode.
             Assert.Equal(DefaultConnectionMode.GreenByDefault, snapshot.ConnectionMode);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void Runs_that_change_nothing_leave_the_defaults_as_they_were()
+        {
+            var first = Start();
+            // The first restart follows the run that created the database, the second one a run
+            // that found it there.
+            var second = RestartUnchanged(first);
+            var third = RestartUnchanged(second);
+
+            // The bootstrap of a later run adds no groups to the twelve it finds.
+            Assert.Equal(Enumerable.Range(1, 12), Get<IGroupSessionInfoProvider>(third).Fetch().Select(g => g.Number).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Devices_moved_between_lists_in_later_runs_are_kept_in_one_list_only()
+        {
+            var first = Start();
+            var connections = Get<IDeviceConnectionSessionInfoProvider>(first).Fetch();
+            connections.AddGreenItems(new List<uint> { 2, 6 });
+            connections.AddRedItems(new List<uint> { 3 });
+
+            // Each move starts from a list loaded from the database, not from one built in the
+            // same run.
+            var second = Restart(first);
+            Get<IDeviceConnectionSessionInfoProvider>(second).Fetch().AddGreenItems(new List<uint> { 3 });
+
+            var third = Restart(second);
+            var snapshot = Get<IDeviceConnectionSessionInfoProvider>(third).Fetch().GetSnapshot();
+            Assert.Equal(new uint[] { 2, 3, 6 }, snapshot.GreenList);
+            Assert.Empty(snapshot.RedList);
+            Get<IDeviceConnectionSessionInfoProvider>(third).Fetch().AddRedItems(new List<uint> { 6 });
+
+            var fourth = Restart(third);
+            snapshot = Get<IDeviceConnectionSessionInfoProvider>(fourth).Fetch().GetSnapshot();
+            Assert.Equal(new uint[] { 2, 3 }, snapshot.GreenList);
+            Assert.Equal(new uint[] { 6 }, snapshot.RedList);
+            Assert.Empty(snapshot.AmberList);
+            RestartUnchanged(fourth);
         }
 
         [Fact]
@@ -258,6 +434,14 @@
             // not their order.
             Assert.Equal(new uint[] { 4, 8 }, stored.DeviceGreenList.OrderBy(x => x));
             Assert.Empty(stored.DeviceAmberList);
+
+            // A change after a completed save is pending again, and the exit has to flush it.
+            connections.AddRedItems(new List<uint> { 8 });
+            var second = Restart(container);
+            var restored = Get<IDeviceConnectionSessionInfoProvider>(second).Fetch().GetSnapshot();
+            Assert.Equal(new uint[] { 4 }, restored.GreenList);
+            Assert.Equal(new uint[] { 8 }, restored.RedList);
+            RestartUnchanged(second);
         }
 
         [Fact]
@@ -272,6 +456,12 @@
 
             var second = Start();
             Assert.Equal(new uint[] { 1, 3 }, Get<INetworkConnectionSessionInfoProvider>(second).Fetch().GetNetworkRedList());
+
+            // Taking off the rest leaves an empty list, which has to be saved like any other.
+            Get<INetworkConnectionSessionInfoProvider>(second).Fetch().RemoveNetworksFromRedList(new uint[] { 1, 3 });
+            var third = Restart(second);
+            Assert.Empty(Get<INetworkConnectionSessionInfoProvider>(third).Fetch().GetNetworkRedList());
+            RestartUnchanged(third);
         }
 
         [Fact]
@@ -287,6 +477,12 @@
             var second = Start();
             // The second fetch and add must not overwrite the first, so both networks persist.
             Assert.Equal(new uint[] { 1, 2 }, Get<INetworkConnectionSessionInfoProvider>(second).Fetch().GetNetworkRedList());
+
+            // A network ignored in a later run joins the loaded ones instead of replacing them.
+            Get<INetworkConnectionSessionInfoProvider>(second).Fetch().AddNetworksToRedList(new uint[] { 3 });
+            var third = Restart(second);
+            Assert.Equal(new uint[] { 1, 2, 3 }, Get<INetworkConnectionSessionInfoProvider>(third).Fetch().GetNetworkRedList());
+            RestartUnchanged(third);
         }
 
         [Fact]
@@ -325,6 +521,45 @@
             var restored = Get<IGroupSessionInfoProvider>(second).Fetch().Single(g => g.Number == 1);
             Assert.Equal("Front fill", restored.Name);
             Assert.Equal(-3.0, restored.MasterGain);
+            // The other eleven documents were applied as they were taken.
+            Assert.Equal(
+                Enumerable.Range(2, 11).Select(n => "Group " + n),
+                Get<IGroupSessionInfoProvider>(second).Fetch().Where(g => g.Number != 1).OrderBy(g => g.Number).Select(g => g.Name));
+            RestartUnchanged(second);
+        }
+
+        [Fact]
+        public void Applying_group_info_taken_earlier_undoes_the_changes_made_since()
+        {
+            var first = Start();
+            var provider = Get<IGroupSessionInfoProvider>(first);
+            var database = (ISessionFileDatabase)provider;
+            var group = provider.Fetch().Single(g => g.Number == 2);
+            group.Name = "Balcony";
+            group.SetStripState(-4.5, 3.0, true);
+            group.SetMembers(new List<GroupMemberSessionInfo>
+            {
+                new GroupMemberSessionInfo { DeviceKey = "3544-0004", Channel = 3 },
+            });
+
+            // ToList makes the documents now, so the changes below do not reach them.
+            var taken = Describe(first);
+            var documents = ((IEnumerable<IGroupSessionInfo>)database.GetDatabase().Data)
+                .Select(g => BsonMapper.Global.ToDocument(g.GetType(), g))
+                .ToList();
+
+            group.Name = "Foyer";
+            group.SetStripState(0.0, 0.0, false);
+            group.SetMembers(new List<GroupMemberSessionInfo>());
+            // Guards the comparisons below: the state really has moved away from what was taken.
+            Assert.NotEqual(taken, Describe(first));
+
+            database.ApplyDatabase(documents);
+            Assert.Equal(taken, Describe(first));
+
+            var second = Restart(first);
+            Assert.Equal(taken, Describe(second));
+            RestartUnchanged(second);
         }
 
         [Fact]
@@ -344,6 +579,7 @@
 
             // Applying the three documents drops the other nine groups.
             Assert.Equal(new[] { 1, 2, 3 }, provider.Fetch().Select(g => g.Number).OrderBy(n => n));
+            AssertNoErrors();
         }
 
         [Fact]
